The gold "tap here" tag always goes above the first highlighted element, centred on it. When that element sits near the top edge of the screen, the tag is drawn partly or fully off-screen. When the element sits near a side edge, half the tag is cut off. When the targets span more than one row, the tag can land on top of one of them. The pill also has no pointer, so it is not always clear which element it means.

The tag should stay fully on screen, no matter where the targets are:
- It should move below the targets when there is no room above them.
- It should never cover any of its targets when there is room to avoid them.
- It should carry a small pointer that keeps aiming at the targets.

For targets with room around them, the tag's position and bob should not change.

Today the tag is placed in one spot at the end of StepGuide. It takes the first tag target's top-left corner and the last tag target's top-right corner, and sets x to the midpoint between them. It sets y to the first target's top edge plus a lift of 6 to 11 canvas units, scaled by the UI root's lossy scale. BuildGuideCard gives the tag a bottom-centre pivot, so that point is the tag's bottom edge. Nothing compares the result against the bounds of _uiRoot.

Here is an example, with a root of 1920 by 1080 at scale 1 and world corners from (0,0) to (1920,1080). A pill spans x 0 to 60 and y 1040 to 1080, and the tag is 120 wide and 30 tall. The current code puts the tag's bottom edge at 1086 to 1091, so the whole tag is above the screen. It also centres the tag at x 30, so its left half would fall before x 0 anyway.

There is a second, smaller problem with several tag targets. Only the first target's top is used. If a later target sits higher, the tag can cover it.

The tag also has no visual link to the targets. It is just a pill floating near them. That is fine when it sits right on top of one element. Once the tag gets pulled sideways or flipped, the user needs something that points at the targets.

I want the tag to do the following:
- Work out the union box of every live tag target. StepGuide already treats the first target as required, so at least one is always alive.
- Stay above that box when it fits, and hang below it when it does not fit above and there is room below.
- Clamp sideways so the tag stays inside the root, with a margin of GuideTagMargin (8 canvas units).
- Carry a small gold diamond on the edge that faces the targets. The diamond slides along that edge toward the targets' centre.

Flipping changes which edge StepGuide positions. So the new SetTagSide moves the tag's pivot between y 0 and y 1 and moves the caret's anchors to match. The position written each frame then always refers to the edge facing the targets.

I considered keeping the pivot fixed and subtracting the tag height when it sits below. Flipping the pivot is cleaner because the caret anchor has to flip anyway. I only call SetTagSide when the side actually changes, which _gTagBelow tracks, so the pivot is not rewritten every frame.

The side decision must not flicker. The lift bobs with the pulse, so judging with the current lift could push a target that is near the threshold back and forth several times a second. I make the decision using the top of the bob, GuideTagLiftMax, which is 6 plus the full 5 of the pulse, added to the tag height. The pulse alone can therefore never change the side. Only moving targets or a resized root can.

The tag goes below only when it does not fit above and it does fit below. If neither side has room, it stays above, and y is clamped to maxY minus the tag height so it remains inside the root even if it then overlaps. The below branch needs no clamp. Choosing it already means bottom minus the full reach is at or above minY, and the current lift never exceeds that reach.

The horizontal clamp keeps the centre between minX plus half the width and maxX minus half the width. If the tag is wider than the usable area, that interval would be empty, so I centre it in the root instead. When _uiRoot is missing, StepGuide keeps treating the scale as 1 and leaves the bounds at float.MinValue and float.MaxValue. The comparisons then always choose the unclamped original placement, and the empty-interval branch is never reached.

The caret's offset is the distance from the tag's centre to the aim point, divided by the root's x scale to get the tag's own units. It is clamped to half the pill width minus GuideTagCaretInset (14), so it never sits on the rounded caps. If the x scale is zero or negative, I fall back to 1 to avoid dividing by zero and feeding NaN into the anchored position.

For the caret itself, BuildGuideCard makes an 8 by 8 child of the tag with a plain tinted Image turned 45 degrees. It has ignoreLayout, so the HorizontalLayoutGroup and ContentSizeFitter still size the pill to its text alone. Raycasts are off, matching the rest of the tag. I create it before the label, so it draws over the pill but under the text. The child inherits the tag's override-sorting Canvas, so it needs no sorting setup of its own.

An 8-unit square rotated 45 degrees reaches about 5.66 units past the edge. That is inside the smallest lift of 6, so the caret does not touch the targets even at the bottom of the bob. Because of this I keep the existing 6 to 11 lift exactly as it is.

Replaying the top-edge example with the new logic:
- maxY becomes 1072 and the reach is 11 plus 30, which is 41. The top plus the reach is 1121, above 1072. The bottom minus the reach is 999, which is at least minY of 8. So the tag goes below.
- y becomes 1040 minus the lift, between 1034 and 1029, with the pivot on the top edge. At lift 6 the tag spans 1004 to 1034.
- x is clamp(30, 68, 1852), which is 68, so the left edge lands at 8.
- The caret offset is (30 − 68) / 1, or −38, inside the allowed ±46. The diamond therefore sits to the left of the pill's centre, roughly under the pill.

For a target in the middle of the screen, spanning x 900 to 1000 and y 500 to 540, nothing clamps. The side stays above, x is 950 and y is 546 to 551. That is exactly what the present code gives.

The union box matches the old aim whenever the targets lie in a single row ordered left to right. In that case the first target's left and the last target's right are the outermost edges, and all tops are equal. Targets in several rows now place the tag above the highest top or below the lowest bottom instead of over a neighbour. The loop skips destroyed and inactive entries, as the loop in ScrollTargetsIntoView does. I read corners 0 and 2, the bottom-left and top-right, because the union needs both vertical extremes. After this change GCorners2 is no longer read here, but I leave the field alone because it lives elsewhere.

Some things stay the same. PointAll still decides whether the tag shows, its text and its sorting order, so its behaviour is untouched; only its comment about "places the tag above them" needs correcting. BuildGuideCard still sets the bottom-centre pivot first, and SetTagSide(false) then resets _gTagBelow and the caret anchors. A rebuild therefore always starts on the upper side, and StepGuide flips the tag on the next frame if needed. The file header, the pivot comment and StepGuide's header comment all describe the tag as always above, so they need rewording.

The new fields and constants go into this partial class, next to the code that uses them. Their names carry the GTag or GuideTag prefix to avoid clashing with the lab's other fields.

A test should pin down several cases:
- A target flush with the root's top edge puts the tag below, with its top edge at the target's bottom minus the lift.
- A target at the left edge clamps the tag's left edge to the margin and pushes the caret to a negative offset, limited by the inset.
- A centred target reproduces the old position exactly.
- Stepping the pulse across its whole range never toggles _gTagBelow for a target sitting right at the threshold.
- Two targets on separate rows keep the tag clear of the higher one.

@@ -5,8 +5,9 @@
  * PointPanel and PointAll then move halos, pill pulsing and canvas sorting overrides onto new
  * targets, recording them in _gTargets, _gOn, _gTagTargets and _gHalos. StepGuide runs each frame
  * to drain deferred requests, scroll list targets into view, animate the pulse and keep the tag
- * above the targets. The rest caches owned meshes, textures and sprites by key and sets up colours
- * and materials.
+ * beside the targets, flipping it below them and pulling it in from the UI root's edges so it
+ * never leaves the screen. The rest caches owned meshes, textures and sprites by key and sets up
+ * colours and materials.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public partial class ElectroLab : MonoBehaviour
     {
+        // Tag placement state. The caret is a small diamond on the tag's edge that points at the
+        // targets; _gTagBelow records whether the tag currently hangs under them.
+        RectTransform _gTagCaret;
+        bool _gTagBelow;
+        static readonly Vector3[] GTagRootCorners = new Vector3[4];
+        // The tag keeps this many canvas units inside the UI root's edges.
+        const float GuideTagMargin = 8f;
+        // The caret stops this far from either end of the pill, clear of the rounded caps.
+        const float GuideTagCaretInset = 14f;
+        // The highest point of the bob, 6 plus the full 5 of the pulse.
+        const float GuideTagLiftMax = 11f;
+
         // A compact numbered guide panel placed in the middle column. Each action
         // gets one step row (indexed dot + full sentence); completed rows fade,
         // and the current step is gold.
@@ -140,8 +153,9 @@
             tagCg.pixelsPerUnitMultiplier = 2.2857144f;
             tagCg.color = CGold;
             tagCg.raycastTarget = false;
-            // A bottom-centre pivot means StepGuide's position lands on the tag's bottom edge, so
-            // the tag sits just above its target.
+            // The tag starts on the upper side: a bottom-centre pivot means StepGuide's position
+            // lands on the tag's bottom edge, so the tag sits just above its target. SetTagSide
+            // moves the pivot to the top edge when StepGuide hangs the tag below instead.
             _gTag.pivot = new Vector2(0.5f, 0f);
             _gTag.anchorMin = _gTag.anchorMax = new Vector2(0.5f, 0f);
             var hv = Get<HorizontalLayoutGroup>(_gTag.gameObject);
@@ -156,6 +170,22 @@
             fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fit.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
             _gTag.sizeDelta = new Vector2(_gTag.sizeDelta.x, 30f);
+            // A small gold diamond straddles the edge facing the targets and points at them. It
+            // ignores layout, so the pill still sizes to its text, and StepGuide slides it along
+            // the edge when the tag is pulled in from a screen edge. Built before the text, it
+            // draws under the label.
+            _gTagCaret = UiRect("Caret", _gTag, false);
+            var caretImg = Get<Image>(_gTagCaret.gameObject);
+            caretImg.color = CGold;
+            caretImg.raycastTarget = false;
+            Get<LayoutElement>(_gTagCaret.gameObject).ignoreLayout = true;
+            _gTagCaret.pivot = new Vector2(0.5f, 0.5f);
+            SetTagSide(false);
+            // An 8-unit square turned 45 degrees pokes about 5.7 units past the edge, inside the
+            // smallest 6-unit lift, so it never touches the targets.
+            _gTagCaret.sizeDelta = new Vector2(8f, 8f);
+            _gTagCaret.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            _gTagCaret.anchoredPosition = Vector2.zero;
             _gTagText = Txt(_gTag, "এখানে চাপুন", 15f, Hex("2b1d00", 1f), FontStyles.Bold,
                 TextAlignmentOptions.Center, "Text");
             _gTagText.textWrappingMode = TextWrappingModes.NoWrap;
@@ -222,7 +252,7 @@
         void PointPanel(params RectTransform[] panel) { PointAll(null, panel); }
 
         // Clears the previous highlights, then highlights the given dock pills
-        // and panel rects and places the tag above them.
+        // and panel rects and shows the tag, which StepGuide places above or below them.
         void PointAll(Pill[] dock, RectTransform[] panel)
         {
             // Never mutate layout while a canvas rebuild is in progress: record
@@ -390,7 +420,8 @@
         }
 
         // Breathing pulse: active pills scale 1.00→1.05, halos fade between
-        // 0.75 and 1.0 alpha, and the tag bobs above the first target.
+        // 0.75 and 1.0 alpha, and the tag bobs beside its targets: above them when
+        // there is room, below them otherwise, and always inside the UI root.
         void StepGuide()
         {
             // Drain a deferred highlight request (see PointAll's rebuild guard).
@@ -419,17 +450,72 @@
                 _gTag.gameObject.SetActive(false);
                 return;
             }
-            var first = _gTagTargets[0];
-            first.GetWorldCorners(GCorners);
-            var last = _gTagTargets[_gTagTargets.Count - 1];
-            (last ? last : first).GetWorldCorners(GCorners2);
-            // Corner 1 is top-left and corner 2 is top-right, so x is midway across the whole span
-            // from the first target to the last, and y is the first target's top.
-            var pos = new Vector3((GCorners[1].x + GCorners2[2].x) * 0.5f, GCorners[1].y, 0f);
+            // The tag clears the union of every live tag target, so when the targets sit on more
+            // than one row it lands on none of them. Corner 0 is bottom-left and corner 2 is
+            // top-right.
+            float left = float.MaxValue, right = float.MinValue;
+            float top = float.MinValue, bottom = float.MaxValue;
+            foreach (var t in _gTagTargets)
+            {
+                if (!t || !t.gameObject.activeInHierarchy) continue;
+                t.GetWorldCorners(GCorners);
+                left = Mathf.Min(left, GCorners[0].x);
+                right = Mathf.Max(right, GCorners[2].x);
+                bottom = Mathf.Min(bottom, GCorners[0].y);
+                top = Mathf.Max(top, GCorners[2].y);
+            }
+            var aimX = (left + right) * 0.5f;
             var s = _uiRoot ? _uiRoot.lossyScale.y : 1f;
+            var sx = _uiRoot ? _uiRoot.lossyScale.x : 1f;
+            if (sx <= 0f) sx = 1f;
             // The lift of 6 to 11 units is multiplied by the root's scale, so the bob stays the
             // same size in canvas units.
-            _gTag.position = pos + Vector3.up * ((6f + 5f * pulse) * s);
+            var lift = (6f + 5f * pulse) * s;
+            var tagW = _gTag.rect.width * sx;
+            var tagH = _gTag.rect.height * s;
+            // The usable area is the UI root inset by the edge margin; without a root it is
+            // unbounded and the tag goes exactly where it aims.
+            float minX = float.MinValue, maxX = float.MaxValue, minY = float.MinValue, maxY = float.MaxValue;
+            if (_uiRoot)
+            {
+                _uiRoot.GetWorldCorners(GTagRootCorners);
+                minX = GTagRootCorners[0].x + GuideTagMargin * sx;
+                maxX = GTagRootCorners[2].x - GuideTagMargin * sx;
+                minY = GTagRootCorners[0].y + GuideTagMargin * s;
+                maxY = GTagRootCorners[2].y - GuideTagMargin * s;
+            }
+            // The side is judged at the top of the bob, so the pulse alone can never flip the tag
+            // back and forth. It stays above unless that would cross the top edge and the space
+            // under the targets has room.
+            var reach = GuideTagLiftMax * s + tagH;
+            var below = top + reach > maxY && bottom - reach >= minY;
+            if (below != _gTagBelow) SetTagSide(below);
+            // With no room on either side the tag stays above but is held inside the root, even
+            // if it then overlaps the targets.
+            var y = below ? bottom - lift : Mathf.Min(top + lift, maxY - tagH);
+            var halfW = tagW * 0.5f;
+            var x = minX + halfW <= maxX - halfW
+                ? Mathf.Clamp(aimX, minX + halfW, maxX - halfW)
+                : (minX + maxX) * 0.5f;
+            _gTag.position = new Vector3(x, y, 0f);
+            // The caret slides along the edge toward the targets' centre, in the tag's own units,
+            // but stops short of the pill's rounded ends.
+            if (_gTagCaret)
+            {
+                var slide = Mathf.Max(0f, _gTag.rect.width * 0.5f - GuideTagCaretInset);
+                _gTagCaret.anchoredPosition = new Vector2(Mathf.Clamp((aimX - x) / sx, -slide, slide), 0f);
+            }
+        }
+
+        // Puts the tag on one side of its targets. Above, the pivot and caret sit on the tag's
+        // bottom edge; below, both move to the top edge, so the position StepGuide sets is always
+        // the edge facing the targets and the caret still points at them.
+        void SetTagSide(bool below)
+        {
+            _gTagBelow = below;
+            var y = below ? 1f : 0f;
+            if (_gTag) _gTag.pivot = new Vector2(0.5f, y);
+            if (_gTagCaret) _gTagCaret.anchorMin = _gTagCaret.anchorMax = new Vector2(0.5f, y);
         }
 
         // Marks an asset as not saved and records it as owned by the lab.
